Every gunner in this attack fires exactly one shot each time its attack animation reaches the moment of attack. A machine-gun or rifle-burst enemy therefore cannot be built from it: a designer who wants three quick shots has to fake it with animation events or a separate component. The attack should be able to fire a configurable burst, with a delay between shots and a little scatter on the follow-up bullets. A baddy killed mid-burst must stop firing. Gunners left at the single-shot setting must behave exactly as they do now.

Today `MomentOfAttack` does all of its work in one synchronous call. For `ShootingType.Projectiles` it spawns `AttackFX` at the barrel, for `ShootingType.BulletStreak` it calls `RaycastGunfire`, it plays `AttackAudio`, and then it clears `inAttack`. One animation event gives one bullet. Nothing lets a shot repeat over time, so a rapid-fire enemy has no way to express itself through this component.

I want a burst that stays inside the existing attack cycle rather than a second attack mode. The charge, the distance band in `ChargeToRange` and the `Attacking` cooldown armed in `DoAttackActual` all stay as they are. Only what happens at the moment of attack changes. Three new public fields control it: `ShotsPerBurst` defaults to 1, `TimeBetweenShots` is the gap in seconds, and `BurstSpreadAngle` is the maximum deviation in degrees for raycast shots after the first. With the default of 1, `MomentOfAttack` takes a path that fires one shot and clears `inAttack` straight away. That is the same sequence as now. The gunner set up with `BulletStreak` and the direction override keeps its current behaviour without touching its setup.

First I pull the body of `MomentOfAttack` out into a `FireShot(Transform target, float spreadAngle)` helper. It keeps the existing order: projectile effect, then raycast, then audio. The single-shot path and the burst coroutine then share one definition of "a shot". Audio plays per shot, which suits a burst: three shots should be heard three times.

The burst itself is a coroutine, `DoBurstFire`, started by name. The file already starts `DoSpotPlayer` and `EndCharge` by string and stops `DoSpotPlayer` the same way, and starting by name is what lets `Update` stop it with `StopCoroutine("DoBurstFire")`. Each iteration fires a shot and waits `TimeBetweenShots` before the next one. There is no wait after the last shot, so `inAttack` is cleared as soon as the final bullet leaves.

The main reason to make this an explicit feature rather than let designers call `MomentOfAttack` repeatedly is the target. `EndAttack` sets `Target = null`, and `RaycastGunfire` returns early when there is no target. If the attack animation ends while a burst is still running, the remaining shots would silently do nothing. I therefore capture the target's transform when the burst starts and pass it down to `RaycastGunfire`, which now uses the passed transform for its null check and for `pos.z`. I use `GetTarget().transform` because that works whether `GetTarget` returns a GameObject or a component. A destroyed target compares equal to null under Unity's overloaded equality, so the existing early return still covers a target destroyed mid-burst. The single-shot path captures the target the same way at the moment it fires, so its behaviour is unchanged. I also add a comment in `EndAttack` noting that a running burst keeps its own target, because the existing comment there implies that clearing `Target` ends all shooting.

I keep `inAttack` set for the whole burst, and that makes death handling work almost for free. When `health.isInteractable()` turns false, `Update` already stops `DoSpotPlayer` and, if `inAttack` is set, plays `Hit_01` on tracks 0 and 1 and clears the flag. I add a stop of `DoBurstFire` there, guarded by a private `isBursting` flag, and clear the captured target. Unity resumes `WaitForSeconds` coroutines after `Update`, so the stop normally lands before the next shot. The coroutine still checks interactability at the top of each iteration. In that case it exits with `yield break` without touching `inAttack`, so that `Update` still sees the flag and cuts the animation off. I update the doc comment on `inAttack`, since "cleared in MomentOfAttack" stops being true for bursts.

Take one example with `ShotsPerBurst` 3, `TimeBetweenShots` 0.12 and a death 0.15 seconds after the moment of attack. Today there is only one shot, and `inAttack` is already false when the death happens, so no cut-off animation plays. With the new lines, shots go out at 0 and 0.12 seconds. At 0.15 seconds `Update` stops the coroutine and plays `Hit_01`, because `inAttack` is still true, and the third shot never fires.

Re-entry needs a guard too. After `EndAttack` the behaviour becomes Walking, so a new attack can in principle reach its moment of attack while a long burst from the previous one is still running. Two coroutines firing alternately would double the rate of fire. `MomentOfAttack` therefore stops an existing `DoBurstFire` before starting a new one, so the newest burst replaces the old one.

Spread applies only to raycast shots, and only to shots after the first. The first bullet of a burst stays aimed exactly along the weapon, as today's single shot is. The follow-up shots scatter, which reads as recoil. Because the first shot and the single-shot path never draw a random spread, the sequence of `Random.Range` calls there is unchanged. That covers the 0.3 roll for hitting other objects, the `ChanceToHitIfStupid` roll, and the miss-branch `Random.Range(0, 15)` followed by `Random.Range(-8, 8)`. I leave projectile effects unspread. `AttackFX` is spawned with `Quaternion.identity` and mirrored through its x scale, so I cannot tell whether rotating it would aim it or just tilt a sprite.

The spread has to turn the ray and the streak by the same amount, or the visible tracer would not match where the bullet went. In `RaycastGunfire` I rotate `vec` about z by `Quaternion.Euler(0, 0, spreadAngle)` after the direction override. This covers both the bone-angle direction and the plain left or right vector. I only do it when the angle is non-zero, so an unspread shot uses exactly the vector it uses now. I add the same angle to the streak rotation in both the hit branch and the miss branch.

Adding the angle in two places is what pushes me to fold the duplicated streak code into helpers. The two branches repeat the `angleToUse` selection and the three-line `Instantiate` of `BulletStreakPrefab` nearly verbatim. `StreakAngle()` now returns `RightAdditionalAngle` when the override is on and the baddy faces right, and `LeftAdditionalAngle` otherwise. `SpawnBulletStreak(dist, rotationZ)` instantiates the streak at the barrel and sizes it. The texel-width comment moves with the sizing line. In the miss branch the call keeps the random draws in their current order: the distance is computed first, then the argument expression evaluates `Random.Range(-8, 8)`. The spread is added last, so with a spread of 0 the rotation comes out to the same value as today.

A second example uses a right-facing gunner with the override on and a follow-up shot that draws a spread of 3 degrees. The ray direction becomes Vector3.right turned 3 degrees counter-clockwise, roughly (0.9986, 0.0523, 0). On a hit, the streak rotation becomes `WeaponHolder.rotation + RightAdditionalAngle + 3`, which is `WeaponHolder.rotation + 183` with the default of 180. Under the present lines every shot is a first shot, so the ray is exactly Vector3.right and the streak uses `WeaponHolder.rotation + 180`.

Some edge cases need attention. A `ShotsPerBurst` of 0 or below takes the single-shot path, so a misconfigured value still fires once rather than never. A `TimeBetweenShots` of 0 still yields one frame between shots, because `WaitForSeconds(0)` does. `BurstSpreadAngle` at 0 or below disables scatter entirely. The baddy may start walking while a long burst continues, since `EndAttack` sets Walking. Each shot reads the current facing for the override and the current barrel position, so tracers follow the gun. Designers should probably still size the burst to fit the animation. I also extend the header comment so that the sequence it describes ends with the shot or burst.

A test should pin down four things. With the default of 1, the order and count of effect spawns, audio plays and random draws must match the present behaviour. With 3 shots, three audio plays and three streaks must appear, and `inAttack` must stay set until the last one. The first shot of a burst must never be spread. A death mid-burst must produce no further shots and must trigger the `Hit_01` cut-off.

@@ -5,7 +5,9 @@
  * WaitAfterSpot seconds, sets isCharging and starts EndCharge, which clears isCharging two seconds
  * later. While isCharging is set, Update calls ChargeToRange each frame, and ChargeToRange may
  * start DoAttackActual. Going Idle restores the speed and clears spottedPlayer, so the next
- * sighting repeats the whole sequence.
+ * sighting repeats the whole sequence. At the moment of attack a single shot is fired or, when
+ * ShotsPerBurst is above 1, a burst of shots TimeBetweenShots apart; raycast shots after the
+ * first in a burst stray by up to BurstSpreadAngle degrees either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +59,9 @@
 	/// </summary>
 	private bool spottedPlayer;
 	/// <summary>
-	/// Set when DoAttack passes its checks and cleared in MomentOfAttack; if the baddy dies while
-	/// it is set, Update plays Hit_01 on tracks 0 and 1 to cut the attack off.
+	/// Set when DoAttack passes its checks and cleared once MomentOfAttack has fired its single
+	/// shot or the last shot of a burst; if the baddy dies while it is set, Update plays Hit_01 on
+	/// tracks 0 and 1 to cut the attack off.
 	/// </summary>
 	private bool inAttack;
 	/// <summary>
@@ -68,6 +71,28 @@
 	public bool RaycastOverrideBasedOnDir;
 	public float LeftAdditionalAngle;
 	public float RightAdditionalAngle = 180;
+
+	/// <summary>
+	/// Number of shots fired each time the attack reaches its moment of attack. With 1 or less a
+	/// single shot is fired straight away.
+	/// </summary>
+	public int ShotsPerBurst = 1;
+	/// <summary>
+	/// Seconds between consecutive shots of a burst; only used when ShotsPerBurst is above 1.
+	/// </summary>
+	public float TimeBetweenShots = 0.12f;
+	/// <summary>
+	/// Largest deviation in degrees, either way, of a raycast shot after the first in a burst. The
+	/// first shot is always aimed along the weapon, and projectile effects are never spread.
+	/// </summary>
+	public float BurstSpreadAngle = 4f;
+
+	/// <summary>
+	/// Target captured when a burst starts, so the remaining shots still have a target after
+	/// EndAttack clears Target.
+	/// </summary>
+	private Transform burstTarget;
+	private bool isBursting;
 	
 	protected override void Start ()
 	{
@@ -85,6 +110,14 @@
 			// Stopping the spot coroutine keeps a dead baddy from later setting isCharging and
 			// starting a charge.
 			StopCoroutine("DoSpotPlayer");
+			
+			// A dead baddy fires no further shots of a burst that was still under way.
+			if (isBursting)
+			{
+				StopCoroutine("DoBurstFire");
+				isBursting = false;
+				burstTarget = null;
+			}
 			
 			if (inAttack) //If we get killed during an attack, stop attack
 			{
@@ -159,6 +192,7 @@
 	{
 		base.EndAttack();
 		// With Target null, ChargeToRange cannot start another attack until a new target is set.
+		// A burst already under way keeps firing at the target it captured when it started.
 		Target = null;
 		thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
 	}
@@ -175,6 +209,29 @@
 
 	public override void MomentOfAttack()
 	{
+		if (ShotsPerBurst <= 1)
+		{
+			FireShot(CurrentTargetTransform(), 0f);
+			inAttack = false;
+			return;
+		}
+		
+		// A burst still running from an earlier attack is replaced rather than run alongside.
+		if (isBursting)
+		{
+			StopCoroutine("DoBurstFire");
+		}
+		burstTarget = CurrentTargetTransform();
+		isBursting = true;
+		StartCoroutine("DoBurstFire");
+	}
+
+	/// <summary>
+	/// Fires one shot of the configured type and plays the attack audio. spreadAngle, in degrees,
+	/// turns a raycast shot and its streak away from the weapon direction.
+	/// </summary>
+	private void FireShot(Transform target, float spreadAngle)
+	{
 		// A left-facing baddy mirrors the spawned effect through an x scale of -1.
 		if (shootingType == ShootingType.Projectiles && AttackFX != null)
 		{
@@ -185,12 +242,51 @@
 		
 		if (shootingType == ShootingType.BulletStreak)
 		{
-			RaycastGunfire();
+			RaycastGunfire(target, spreadAngle);
 		}
 		if (AttackAudio != string.Empty)
 		{
 			AudioController.Play(AttackAudio, transform);
 		}
+	}
+
+	private Transform CurrentTargetTransform()
+	{
+		return GetTarget() != null ? GetTarget().transform : null;
+	}
+
+	/// <summary>
+	/// Fires ShotsPerBurst shots, TimeBetweenShots apart, at the captured target. Shots after the
+	/// first stray by a random angle within BurstSpreadAngle either way. inAttack stays set until
+	/// the last shot, so a baddy killed mid-burst still has its attack cut off in Update.
+	/// </summary>
+	private IEnumerator DoBurstFire()
+	{
+		for (int shot = 0; shot < ShotsPerBurst; shot++)
+		{
+			if (!thisBaddy.health.isInteractable())
+			{
+				// Update cuts the attack animation off and clears inAttack.
+				isBursting = false;
+				burstTarget = null;
+				yield break;
+			}
+			
+			float spread = 0f;
+			if (shot > 0 && BurstSpreadAngle > 0f)
+			{
+				spread = Random.Range(-BurstSpreadAngle, BurstSpreadAngle);
+			}
+			FireShot(burstTarget, spread);
+			
+			if (shot < ShotsPerBurst - 1)
+			{
+				yield return new WaitForSeconds(TimeBetweenShots);
+			}
+		}
+		
+		isBursting = false;
+		burstTarget = null;
 		inAttack = false;
 	}
 
@@ -220,16 +316,17 @@
 		return new Vector3(posX, posY, 0);
 	}
 	
-	private void RaycastGunfire()
-	{
-		// Caches the player controller on first use and skips the shot if none is available.
+	private void RaycastGunfire(Transform target, float spreadAngle)
+	{
+		// Caches the player controller on first use and skips the shot if none is available or
+		// the target is gone.
 		if (playerCharacterController == null)
 		{
 			playerCharacterController = thisBaddy.playerHealth.characterController;
 			if (playerCharacterController == null)
 				return;
 		}
-		if (GetTarget() == null)
+		if (target == null)
 			{return;}
 		
 		// The bone rotation is in degrees; a rotation of 90 gives vec (0, 1, 0), which points
@@ -245,10 +342,16 @@
 			vec = thisBaddy.direction == CharacterDirection.Left ? Vector3.left : Vector3.right;
 		}                 
 		
+		// A burst's spread turns the ray about the z axis, the same way it turns the streak below.
+		if (spreadAngle != 0f)
+		{
+			vec = Quaternion.Euler(0f, 0f, spreadAngle) * vec;
+		}
+		
 		RaycastHit hit;
 		Vector3 pos = transform.position + GetBarrelPos();
 		// Matching the target's z keeps the ray in the target's plane.
-		pos.z = GetTarget().transform.position.z;
+		pos.z = target.position.z;
 		if (Physics.Raycast(pos, vec, out hit, Mathf.Infinity, GunMask))
 		{
 			GameObject objectWeHit = hit.collider.gameObject;
@@ -287,18 +390,7 @@
 			// lengthen the streak.
 			float dist = Vector3.Distance(transform.position, new Vector3(hit.point.x, hit.point.y, transform.position.z));
 
-			float angleToUse = LeftAdditionalAngle;
-			if (RaycastOverrideBasedOnDir && thisBaddy.direction == CharacterDirection.Right)
-			{
-				angleToUse = RightAdditionalAngle;
-			}
-
-			tk2dSlicedSprite starStreak = (tk2dSlicedSprite) Instantiate(BulletStreakPrefab,
-			                                                             transform.position + GetBarrelPos(),
-			                                                             Quaternion.Euler(new Vector3(0, 0, WeaponHolder.rotation + angleToUse)));
-			// Streak width in sprite units is distance divided by texel width; for example, 12 /
-			// 0.5 gives 24.
-			starStreak.dimensions = new Vector2(dist / starStreak.CurrentSprite.texelSize.x, starStreak.dimensions.y);
+			SpawnBulletStreak(dist, WeaponHolder.rotation + StreakAngle() + spreadAngle);
 			
 			Instantiate(BulletHitPrefab, hit.point, Quaternion.identity);
 			AudioController.Play("BulletRicochet", transform);
@@ -309,16 +401,30 @@
 			// since the integer Random.Range excludes its maximum.
 			float dist = thisBaddy.VisionDistance + Random.Range(0, 15);
 
-			float angleToUse = LeftAdditionalAngle;
-			if (RaycastOverrideBasedOnDir && thisBaddy.direction == CharacterDirection.Right)
-			{
-				angleToUse = RightAdditionalAngle;
-			}
-
-			tk2dSlicedSprite starStreak = (tk2dSlicedSprite) Instantiate(BulletStreakPrefab,
-			                                                             transform.position + GetBarrelPos(),
-			                                                             Quaternion.Euler(new Vector3(0, 0, WeaponHolder.rotation + 90 + Random.Range(-8, 8) + angleToUse)));
-			starStreak.dimensions = new Vector2(dist / starStreak.CurrentSprite.texelSize.x, starStreak.dimensions.y);
-		}
+			SpawnBulletStreak(dist, WeaponHolder.rotation + 90 + Random.Range(-8, 8) + StreakAngle() + spreadAngle);
+		}
+	}
+
+	/// <summary>
+	/// Extra streak rotation: RightAdditionalAngle for a right-facing baddy when the direction
+	/// override is on, LeftAdditionalAngle otherwise.
+	/// </summary>
+	private float StreakAngle()
+	{
+		if (RaycastOverrideBasedOnDir && thisBaddy.direction == CharacterDirection.Right)
+		{
+			return RightAdditionalAngle;
+		}
+		return LeftAdditionalAngle;
+	}
+
+	private void SpawnBulletStreak(float dist, float rotationZ)
+	{
+		tk2dSlicedSprite starStreak = (tk2dSlicedSprite) Instantiate(BulletStreakPrefab,
+		                                                             transform.position + GetBarrelPos(),
+		                                                             Quaternion.Euler(new Vector3(0, 0, rotationZ)));
+		// Streak width in sprite units is distance divided by texel width; for example, 12 /
+		// 0.5 gives 24.
+		starStreak.dimensions = new Vector2(dist / starStreak.CurrentSprite.texelSize.x, starStreak.dimensions.y);
 	}
 }
